The patch list query only returns the IDs of the listed items. It insists that every item also carries a lastupdate attribute, then throws that value away. A caller that already holds an earlier copy of the patch list therefore cannot tell which patch XML files have changed, and has to fetch them all again. The configuration class should expose each listed patch ID together with its lastupdate value. It should also say which IDs are new or changed compared with stamps the caller already knows. The existing ID list must behave exactly as it does now.

Today GetPatchXmlFile selects every node matching PatchIdListNode and walks the attributes of each one. It adds an item's id to the result only when both the id and the lastupdate attributes exist. The comment there already says the quiet part: the item needs a lastupdate to be listed, "though only the id is returned." The lastupdate value is read only as a presence check and then lost. LastUpdateItem is a public constant, so the attribute clearly matters to the format. Yet nothing in the class lets anyone read its value.

The caller loads the server list, asks for GetPatchBaseUrl and GetPatchXmlFile, and then loads each patch XML by URL in turn. Without the stamps, every patch file has to be fetched and decrypted on every run. The class is the natural place to answer "which of these changed since I last looked". It already owns the XPath, the attribute names and the rule for which items count.

The first thing I want is a single place that reads the patch list items. Otherwise the new queries would copy the selection, the attribute checks and the catch-all error handling a second and third time, and they could drift apart. A private helper will return the qualifying items as id-to-lastupdate pairs, in document order, keeping duplicates. It keeps the exact behaviour GetPatchXmlFile has now. A null XmlConfiguration gives an empty result. A null or empty node list gives an empty result. An item missing either attribute is skipped. Any exception throws away the partial results and yields an empty collection. GetPatchXmlFile then becomes a projection of those pairs onto their keys.

Is GetPatchXmlFile really unchanged after that? It only ever added the id of items that passed the same condition. It kept them in document order in a Collection, which allows duplicates. The projection does the same. The all-or-nothing catch moves into the helper, so an exception during selection still produces an empty list rather than a partial one. Callers that assign the result to a Collection<string> keep compiling, because the signature does not change.

I considered simply widening GetPatchXmlFile to return pairs. That would break every caller that stores its result in a Collection<string>, so it is out. I also considered parsing lastupdate into a DateTime. Nothing in this class says what format the stamp uses, and a culture-dependent parse would invite the same trouble that the -1 sentinel logic in GetPatchDownloadSize already has to defend against. Treating the stamp as an opaque string and comparing it ordinally is the safest reading. Any change in the text counts as a change in the patch.

The second public query returns a Dictionary<string, string> from id to lastupdate. For a repeated id I follow the rule GetVaioBaseServer already uses for repeated region codes: indexer assignment, so the last matching item wins and nothing throws. That keeps the two map-shaped queries consistent. The comment on the new method will say so.

A third, smaller query returns the stamp for one id, with string.Empty when the id is unknown or no document is loaded. That matches the empty-string defaults of GetPatchBaseUrl and GetPatchDownloadUrl. A null id has to be guarded explicitly, because Dictionary.TryGetValue throws ArgumentNullException for a null key. None of the other queries throw, and this one must not either.

The query that actually saves work takes the stamps the caller already knows, as an IDictionary<string, string>, and returns the ids that need fetching. An id is returned when the caller does not know it, or when the known stamp differs from the listed one under ordinal comparison. A null dictionary is treated as "nothing known", so every listed id comes back. Order follows the document and each id appears at most once.

Duplicates need care in that query. If an id is listed twice and only the second item carries a different stamp, the id must still be reported. So I check each item on its own and skip an id only once it is already in the result. I do not deduplicate up front. Ids the caller knows that have dropped out of the list are not reported; the method answers "what to fetch", not "what to delete". I will state that in its summary so nobody assumes otherwise.

Here is an example. Take a patch list with three items: id "A" with lastupdate "v1", id "B" with lastupdate "v2", and id "C" with no lastupdate. Today GetPatchXmlFile returns A then B, and the "v1" and "v2" values are unreachable. Afterwards GetPatchXmlFile still returns A then B. The new map returns A to "v1" and B to "v2". Looking up the stamp for "C" returns the empty string, because C never qualified. Asking for changes against known stamps of A to "v1" and B to "v0" returns only B.

A second example covers a duplicate. Suppose the list holds id "A" with "v1" and then id "A" again with "v3", and the caller knows A as "v1". GetPatchXmlFile returns A twice, exactly as it does today. The map holds A to "v3". The change query returns A once, because the second item differs.

Nothing else in the file has to move. The XPath constants, the attribute-name constants and LoadConfigurationFile stay as they are, and no stored format changes. The patch list is read with the same path and the same attribute names it always used. The header comment lists what the queries return, so it needs to mention the lastupdate stamps and the change check. The inline comment "though only the id is returned" becomes false once the helper keeps both values, so it has to be reworded where it moves. The summary on LastUpdateItem can say the value is now exposed rather than only checked.

Tests should pin down several things. GetPatchXmlFile's output, order, duplicates and all, must be identical for a document with mixed valid and incomplete items. With no document loaded, every new query must return its empty default. The map must take last-wins on repeated ids. Looking up a null id must return the empty string and not throw. The change query must treat a null dictionary as "all ids" and must report a duplicated id once when any of its items differs. Stamps that differ only in letter case must count as changed. A test can assign XmlConfiguration directly with a parsed document, since the property is settable, which avoids needing an encrypted file.

@@ -1,7 +1,8 @@
 /*
  * Loads an encrypted XML document into memory and answers XPath queries against it. The queries
- * return region code-to-URL pairs, patch IDs, a base URL, a patch download URL and size, and the
- * two condition nodes used to decide whether a patch applies. LoadConfigurationFile is expected to
+ * return region code-to-URL pairs, patch IDs, the lastupdate stamp of each listed patch ID and the
+ * IDs whose stamp differs from one the caller already knows, a base URL, a patch download URL and
+ * size, and the two condition nodes used to decide whether a patch applies. LoadConfigurationFile is expected to
  * run first. Every query checks XmlConfiguration for null and returns an empty or sentinel result
  * instead of throwing. A failed load sets XmlConfiguration to null, so all later queries return
  * their defaults until a load succeeds.
@@ -38,6 +39,10 @@
     public const string CodeItem = "code";
     public const string UrlItem = "url";
     public const string IdItem = "id";
+    /// <summary>
+    /// Required on every patch list item; its value is exposed as an opaque string and compared
+    /// ordinally, never parsed.
+    /// </summary>
     public const string LastUpdateItem = "lastupdate";
     #endregion
 
@@ -90,36 +95,73 @@
     public Collection<string> GetPatchXmlFile()
     {
       var xmlList = new Collection<string>();
-      if (this.XmlConfiguration != null)
-      {
-        try
-        {
-          var nlPatchLists = this.XmlConfiguration.SelectNodes(ConfigurationManager.PatchIdListNode);
-
-          if ((nlPatchLists == null) || (nlPatchLists.Count == 0))
-          {
-            return xmlList;
-          }
-          foreach (XmlNode vaioPatchLists in nlPatchLists)
-          {
-            var patchAttribute = vaioPatchLists.Attributes;
-
-            // An item needs both an id and a lastupdate attribute to be listed, though only the id
-            // is returned.
-            if ((patchAttribute != null) && (patchAttribute.GetNamedItem(ConfigurationManager.IdItem) != null) &&
-                  (patchAttribute.GetNamedItem(ConfigurationManager.LastUpdateItem) != null))
-            {
-              xmlList.Add(patchAttribute.GetNamedItem(ConfigurationManager.IdItem).Value);
-            }
-          }
-        }
-        catch
-        {
-          xmlList = new Collection<string>();
-        }
+      foreach (var patchItem in this.SelectPatchItems())
+      {
+        xmlList.Add(patchItem.Key);
       }
 
       return xmlList;
+    }
+
+    /// <summary>
+    /// Maps each listed patch ID to its lastupdate stamp. A repeated ID keeps the stamp of its last
+    /// item, as GetVaioBaseServer does for repeated region codes.
+    /// </summary>
+    public Dictionary<string, string> GetPatchLastUpdateList()
+    {
+      var lastUpdateList = new Dictionary<string, string>();
+      foreach (var patchItem in this.SelectPatchItems())
+      {
+        lastUpdateList[patchItem.Key] = patchItem.Value;
+      }
+
+      return lastUpdateList;
+    }
+
+    /// <summary>
+    /// Returns the lastupdate stamp of one patch ID, or an empty string when the ID is null, not
+    /// listed, or no configuration is loaded.
+    /// </summary>
+    public string GetPatchLastUpdate(string patchId)
+    {
+      var lastUpdate = string.Empty;
+      if (patchId != null)
+      {
+        string listedLastUpdate;
+        if (this.GetPatchLastUpdateList().TryGetValue(patchId, out listedLastUpdate))
+        {
+          lastUpdate = listedLastUpdate;
+        }
+      }
+
+      return lastUpdate;
+    }
+
+    /// <summary>
+    /// Returns, in document order and once each, the listed patch IDs that are new or whose
+    /// lastupdate stamp differs (ordinal comparison) from the one in knownLastUpdates. A null
+    /// dictionary counts as nothing known. Known IDs that are no longer listed are not reported.
+    /// </summary>
+    public Collection<string> GetChangedPatchXmlFile(IDictionary<string, string> knownLastUpdates)
+    {
+      var changedList = new Collection<string>();
+      foreach (var patchItem in this.SelectPatchItems())
+      {
+        // Each item is checked on its own, so a repeated ID is reported if any of its items differs.
+        if (changedList.Contains(patchItem.Key))
+        {
+          continue;
+        }
+
+        string knownLastUpdate;
+        if ((knownLastUpdates == null) || (!knownLastUpdates.TryGetValue(patchItem.Key, out knownLastUpdate)) ||
+              (!string.Equals(knownLastUpdate, patchItem.Value, StringComparison.Ordinal)))
+        {
+          changedList.Add(patchItem.Key);
+        }
+      }
+
+      return changedList;
     }
 
     public string GetPatchBaseUrl()
@@ -262,5 +304,46 @@
         this.XmlConfiguration = null;
       }
     }
+
+    /// <summary>
+    /// Reads the patch list items as id-to-lastupdate pairs in document order, keeping duplicates.
+    /// Any exception discards partial results, so the callers see either the full list or an empty
+    /// one.
+    /// </summary>
+    private Collection<KeyValuePair<string, string>> SelectPatchItems()
+    {
+      var patchItems = new Collection<KeyValuePair<string, string>>();
+      if (this.XmlConfiguration != null)
+      {
+        try
+        {
+          var nlPatchLists = this.XmlConfiguration.SelectNodes(ConfigurationManager.PatchIdListNode);
+
+          if ((nlPatchLists == null) || (nlPatchLists.Count == 0))
+          {
+            return patchItems;
+          }
+          foreach (XmlNode vaioPatchLists in nlPatchLists)
+          {
+            var patchAttribute = vaioPatchLists.Attributes;
+
+            // An item needs both an id and a lastupdate attribute to be listed.
+            if ((patchAttribute != null) && (patchAttribute.GetNamedItem(ConfigurationManager.IdItem) != null) &&
+                  (patchAttribute.GetNamedItem(ConfigurationManager.LastUpdateItem) != null))
+            {
+              patchItems.Add(new KeyValuePair<string, string>(
+                  patchAttribute.GetNamedItem(ConfigurationManager.IdItem).Value,
+                  patchAttribute.GetNamedItem(ConfigurationManager.LastUpdateItem).Value));
+            }
+          }
+        }
+        catch
+        {
+          patchItems = new Collection<KeyValuePair<string, string>>();
+        }
+      }
+
+      return patchItems;
+    }
   }
 }
